When one of the start-up checks on the presence print page fails (database version too low, APS Server version too low, or server offline), the page shows its message but keeps running. It opens the database, loads the user and may render the list, and a failure while opening the database escapes as an unhandled error. A failed check should show its message and stop, just as a thrown exception already does.

Page_Load handles problems in two different ways. Exceptions from loading translations, reading the check values or looking up the user call Info.Redirect and then return. The three failed-check branches for dbVersionSufficient, serverVersionSufficient and APSServerOnline call Info.Redirect and carry on. Because the catch blocks return right after Info.Redirect, Info.Redirect probably does not end the request itself. So after a failed check, execution falls through to creating the IDDatabase and calling Open, then GetLoggedInUserData, then loading areas and writing literals into MainContent.

Take an older database, where dbVersionSufficient is false. Today the page first registers a redirect with the MinDatabaseVersionFailed text, formatted with 84. If the server version result is also false, it registers a second redirect with LowDBVersion, and an offline server adds a third. It then opens the database the checks just declared unsuitable. If Open throws, nothing catches it, so the user sees a raw error page instead of the translated message. If Open succeeds, a request such as PresenceByAreaPrint.aspx?AreaId=5 still builds the whole printable table behind a redirect the user was supposed to follow. With the change, the same request registers only the database-version redirect and returns before the database is touched.

I add a return after each Info.Redirect in the three check branches. The checks keep their order, so the first failing check decides the message and type: low database version first, then server version, then offline. I also place the IDDatabase construction and Open inside a try/catch. That catch redirects to Default.aspx with ex.Message and Info.InfoTypes.Error, the same handling the other catch blocks in this method already use. To do that, idd has to be declared before the try as IDDatabase, initialised to null, and assigned inside it. The later code uses idd only after the try succeeds, so it never sees null.

I considered folding the three checks into an else-if chain. Separate ifs with returns behave the same and keep the existing block shape, so I leave the chain alone. Nothing else changes for a healthy system. When all checks pass and Open works, the area lookup, the Logout.aspx redirects for a missing area or user, and the printed paragraphs and table are exactly as before. The comment inside the check try block describes a failed check as only calling Info.Redirect with the translated text. It now has to say that the page also stops there.

A test should request the print page with a valid AreaId while the database version is reported as insufficient. It should expect the info redirect to Default.aspx with the low-version type and no table markup in the response. A second case should make opening the database fail and expect the error info redirect carrying the exception message rather than an unhandled error. The existing request with AreaId set to a real area should still render the same table.

@@ -102,7 +102,8 @@
             try
             {
                 // The same checks as PresenceByArea. A thrown exception redirects with its
-                // message; a failed check calls Info.Redirect with the translated text.
+                // message; a failed check calls Info.Redirect with the translated text. Either
+                // way the page stops there.
                 APSServerOnline = Foundation.DatabaseCfg.APSServerOnline;
                 dbVersionSufficient = DatabaseCfg.GetLltResult().DBVersionSufficient;
                 serverVersionSufficient = DatabaseCfg.GetLltResult().APSServerVersionSufficient;
@@ -113,22 +114,36 @@
                 return;
             }
 
+            // The first failing check decides the message; the page does not go on to open the
+            // database after a failed check.
             if (!dbVersionSufficient)
             {
                 Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", string.Format(rsMinDatabaseVersionFailed, 84), Info.InfoTypes.LowDBVersion);
+                return;
             }
             if (!serverVersionSufficient)
             {
                 Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", string.Format(rsMinAPSServerVersionFailed, 84), Info.InfoTypes.LowDBVersion);
+                return;
             }
             if (!APSServerOnline)
             {
                 Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", rsAPSServerIsOffline, Info.InfoTypes.Warning);
+                return;
             }
 
             //create database instance
-            var idd = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-            idd.Open();
+            IDDatabase idd = null;
+            try
+            {
+                idd = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
+                idd.Open();
+            }
+            catch (Exception ex)
+            {
+                Info.Redirect(Response, Foundation.Cfg.DefaultErrorTimeout, "Default.aspx", ex.Message, Info.InfoTypes.Error);
+                return;
+            }
 
             int selectedAreaId = -1;
             string selectedAreaName = string.Empty;
